The enums in this file are bare numbers. Their comments explain how to use them correctly, but nothing in code backs that up. Every caller has to write the same checks by hand: the bit masks, the sign test on result codes, the name-based mapping between proxy kinds and connection kinds, and the URL-kind bound. That invites exactly the mistakes the comments warn about.

The bit-set enums should print combined values as names. Callers also need ready-made tests and conversions for the cases the comments describe. The change has one visible effect: ToString on a combined flag value now lists member names instead of a number.

The comments across these enums describe several rules that nothing in code supports. The transfer flags note says to test bits with a mask. It also says that, without a Flags attribute, SENDING | CONNECTED prints as 36 rather than as names. The connection and proxy comments warn that SOCKS is 4 in MCONNECTIONTYPE but 1 in MPROXYTYPE, and that HTTP is 3 in one and 4 in the other. They say to convert by name and not by cast, but no such conversion exists. The result-code comment explains the COM sign convention and the gaps in the failure run. The MSTATE note warns that masking with ONLINE matches every presence value. Each rule is left for callers to re-derive.

The interop interfaces use these types directly. RequestURLPost takes an MURLTYPE, and the user and service interfaces expose MSTATE. So code that calls into COM will keep meeting these values and keep needing the same few tests. The right home for those tests is beside the enums, as extension methods in the same namespace. Callers then write `state.IsLocal()` instead of a switch they may get wrong.

First, the bit sets should really be bit sets. MFILETRANSFER_FLAGS, MFIRSTTIME_FLAGS, MINVITE_FLAGS, MSERVICE_FLAGS and MUPDATE_FLAGS all use distinct powers of two, and the comments already describe combining them. I add the Flags attribute to each. It only adds metadata: the numeric values, the underlying int, and the marshalling across COM stay the same. The visible difference is formatting. Today `(MFILETRANSFER_FLAGS)36` prints "36". With the attribute it prints "MFTF_SENDING, MFTF_CONNECTED". For MFIRSTTIME_FLAGS, 3 prints "MFT_DONT_SAVE_PASSWORD, MFT_OVERWRITE_EXISTING" instead of "3". A value carrying an unnamed bit, such as 37 for the transfer flags where bit 1 has no member, still prints as a number. The transfer comment currently states the opposite about ToString, so I rewrite it. The first-time comment saying 3 has no name also needs a line about how it now prints. The file header, which says the power-of-two sets can be ORed, now also says they carry the attribute. The header needs `using System;` for the attribute name and for the exceptions the helpers throw.

I considered making the enums that name single choices flags too, and decided against it. MLIST, MOPTDLGPAGE and MSTATE are sequences or encoded states. The MSTATE comment is explicit that its values are not flags. Marking it would make ToString decompose an unnamed value such as 3 into "MSTATE_OFFLINE, MSTATE_ONLINE", which would be wrong.

For the flag tests I write one small method per type, all named Includes, returning `(value & flag) != 0`. A generic version over Enum is not available without boxing or newer constraints, and per-type overloads read naturally at the call site. Passing MIF_NONE as the flag gives false, because masking with 0 is always 0. I document that. MFIRTSTIME_FLAGS gets no Includes. Its SAVE_PASSWORD member is 0 and would always test false, which is exactly the trap its comment describes. Instead it gets SavesPassword, true when the DONT_SAVE_PASSWORD bit is clear, and OverwritesExisting. With the default value 0, SavesPassword is true and OverwritesExisting is false. That matches the comment that SAVE_PASSWORD is the absence of DONT_SAVE_PASSWORD.

For the proxy and connection mismatch, the direction that maps cleanly is from MPROXYTYPE to MCONNECTIONTYPE. NO_PROXY becomes DIRECT. SOCKS4 and SOCKS5 both become SOCKS_PROXY. HTTPS and HTTP both become HTTP_PROXY, since the connection enum has a single HTTP-family proxy kind. The reverse direction is ambiguous. SOCKS_PROXY cannot say which SOCKS version was meant, and BROWSER_PROXY has no proxy-type counterpart, so I offer no reverse conversion rather than guess.

Today a cast of MPROXYTYPE_HTTP (4) to MCONNECTIONTYPE yields SOCKS_PROXY, and a cast of MPROXYTYPE_HTTPS (3) yields HTTP_PROXY only by coincidence. With ToConnectionType, HTTP gives HTTP_PROXY by name. An undefined proxy value throws ArgumentOutOfRangeException instead of producing a silently wrong kind. For the connection side, IsProxied answers the question callers probably ask most often: true for BROWSER_PROXY, HTTP_PROXY and SOCKS_PROXY, false otherwise.

The MLOCALOPTION comment points out that HTTP_SERVER and HTTP_PORT sit at 15 and 16, away from the HTTPS pair at 4 and 7. Any code that computes an option index from a proxy type by arithmetic will break on that layout. So GetServerOption and GetPortOption map each proxy type to its named option: SOCKS4 to SOCKS4_SERVER and SOCKS4_PORT, SOCKS5 to the SOCKS5 pair, HTTPS to 4 and 7, and HTTP to 15 and 16. NO_PROXY has no server or port, so it throws ArgumentOutOfRangeException along with any undefined value. Returning PROXY_STATE or some other default would hand a caller a real but wrong option index.

For MSGRConstants, Succeeded is `(int)code >= 0` and Failed is the negation. This follows the sign convention the comment describes and that COM uses for HRESULTs. MSGR_S_SESSION_PENDING (16777991) therefore counts as success, as the comment on the S codes requires, and MSGR_E_FAIL counts as failure. IsMessengerError narrows that. It requires the value to lie between MSGR_E_CONNECT and MSGR_E_APP_INVITE_NOT_ACCEPTABLE and also to be defined in the enum. This closes the gap the comment describes: -2130705570 lies in the range but has no name, and a plain range test would accept it. IsMessengerError rejects it. MSGR_E_FAIL lies below the run, so IsMessengerError is false for it while Failed is true. I extend the enum's summary to mention the sign test and the named-only check.

For MSTATE I use equality against named members, because the comment forbids masks. IsOnlineState is true for ONLINE and every presence value up to IN_A_CONFERENCE, including INVISIBLE. IsLocal is true only for the four LOCAL members. That matters because masking with 256 would also match SYNCHRONIZING at 768, and a range test from 256 to 1024 would accept unnamed values in between. UNKNOWN and OFFLINE answer false to both. A cast value such as 3 also answers false to both, which a mask test on ONLINE would not give.

For MURLTYPE, IsValid accepts values from 0 up to but not including MAX_NUM_URL. The comment calls MAX_NUM_URL an exclusive bound and not a URL kind, so passing MAX_NUM_URL itself gives false, and so does any negative value. This is the check a caller should make before handing a value to RequestURLPost.

Nothing existing changes name or value, so every current use of these enums in the interop signatures compiles and marshals as before. The ComAliasName annotations still name the same types. The only behaviour a caller can notice is the new ToString and Enum.Format output for the five flag enums. Any code that parses "36"-style strings still works, since Enum.Parse accepts both the number and the comma-separated names. Code that compared ToString output against a number string would now see names. The task states this.

Tests should pin down several cases. ToString of 36 in MFILETRANSFER_FLAGS should give "MFTF_SENDING, MFTF_CONNECTED", and 37 should still give "37". ToConnectionType should map each of the five proxy members as described and throw for `(MPROXYTYPE)9`. GetServerOption and GetPortOption should give 15 and 16 for HTTP and throw for NO_PROXY. For result codes, Succeeded should hold for MSGR_S_OK and MSGR_S_CONV_ID_MATCH, IsMessengerError should be true for MSGR_E_DNS_A_RES_FAIL, and IsMessengerError should be false for -2130705570 and for MSGR_E_FAIL. IsLocal should be true for 768 and false for `(MSTATE)300`. IsValid should be false for MAX_NUM_URL and true for SEARCH_BY_INTEREST.

@@ -3,15 +3,18 @@
  * presence states, option and profile field indexes, dialog pages, URL kinds, service and transfer
  * flags, and a table of result codes. Some sets number their members 0, 1, 2 in sequence and name
  * a single choice. Others use distinct powers of two so that values can be combined with bitwise
- * OR. The result codes follow the sign convention of COM status codes. Every value is written out,
- * so reordering or adding members never shifts an existing number.
+ * OR, and carry the Flags attribute. The result codes follow the sign convention of COM status
+ * codes. Every value is written out, so reordering or adding members never shifts an existing
+ * number. EnumExtensions at the end holds the tests and conversions the comments describe.
  */
+using System;
+
 namespace Communicator
 {
     /// <summary>
     /// Members run from 0 to 4, and the default value 0 is DISCONNECTED. Proxy kinds here use
     /// different numbers from MPROXYTYPE: SOCKS is 4 here, but MPROXYTYPE_SOCKS4 is 1, so casting
-    /// one enum to the other mislabels the value.
+    /// one enum to the other mislabels the value. ToConnectionType maps a proxy kind by name instead.
     /// </summary>
     public enum MCONNECTIONTYPE
     {
@@ -24,10 +27,11 @@
 
     /// <summary>
     /// Powers of two start at 4, with no member for 1 or 2, so one transfer value can carry several
-    /// bits, e.g. SENDING | CONNECTED is 36. Without a Flags attribute, ToString on such a
-    /// combination prints the number rather than the names, so test bits with a mask, not with
-    /// equality.
-    /// </summary>
+    /// bits, e.g. SENDING | CONNECTED is 36. With the Flags attribute, ToString on such a
+    /// combination lists the names, "MFTF_SENDING, MFTF_CONNECTED", but a value carrying bit 1 or 2
+    /// still prints as a number. Test bits with a mask or Includes, not with equality.
+    /// </summary>
+    [Flags]
     public enum MFILETRANSFER_FLAGS
     {
         MFTF_SENDING = 4,
@@ -40,8 +44,10 @@
     /// <summary>
     /// SAVE_PASSWORD is 0, so it is the default and cannot be tested as a bit; it amounts to the
     /// absence of DONT_SAVE_PASSWORD. DONT_SAVE_PASSWORD | OVERWRITE_EXISTING gives 3, which has no
-    /// name of its own.
-    /// </summary>
+    /// name of its own and prints as "MFT_DONT_SAVE_PASSWORD, MFT_OVERWRITE_EXISTING". Use
+    /// SavesPassword rather than a mask test on MFT_SAVE_PASSWORD.
+    /// </summary>
+    [Flags]
     public enum MFIRSTTIME_FLAGS
     {
         MFT_SAVE_PASSWORD = 0,
@@ -59,6 +65,7 @@
     /// Bits 1, 4 and 8 are used, with 2 left out, and MIF_NONE is 0, which is how a zeroed or
     /// default value reads. REQUEST_IP | PROVIDE_IP is 12.
     /// </summary>
+    [Flags]
     public enum MINVITE_FLAGS
     {
         MIF_NONE = 0,
@@ -176,7 +183,8 @@
 
     /// <summary>
     /// HTTPS is 3 and HTTP is 4 here, while MCONNECTIONTYPE uses 3 for its HTTP proxy, so convert
-    /// between the two by name, not by cast.
+    /// between the two by name with ToConnectionType, not by cast. GetServerOption and GetPortOption
+    /// pick the matching MLOCALOPTION index, including HTTP at 15 and 16.
     /// </summary>
     public enum MPROXYTYPE
     {
@@ -192,6 +200,7 @@
     /// capabilities combine into one mask. For example, PRIMARY | BLOCKING | PAGING is 1 + 8 + 1024
     /// = 1033, and (mask &amp; MSF_BLOCKING) != 0 tests one of them.
     /// </summary>
+    [Flags]
     public enum MSERVICE_FLAGS
     {
         MSF_PRIMARY = 1,
@@ -212,7 +221,8 @@
     /// and S_OK at 0 mark success, so checking the sign, as with COM HRESULTs, separates the two
     /// groups. The failure codes mostly rise by one but skip in places, e.g. from DNS_A_RES_FAIL at
     /// -2130705575 to NO_SERVER_ADDRESS_SPECIFIED at -2130705568, so a range check across them also
-    /// accepts unnamed values.
+    /// accepts unnamed values. Succeeded and Failed test the sign, and IsMessengerError accepts only
+    /// named codes within the run.
     /// </summary>
     public enum MSGRConstants
     {
@@ -400,6 +410,7 @@
     /// <summary>
     /// Bits 1, 2, 4 and 8 combine, e.g. MANDATORY | BGDLCOMPLETE is 10.
     /// </summary>
+    [Flags]
     public enum MUPDATE_FLAGS
     {
         MUPDATE_OPTIONAL = 1,
@@ -463,4 +474,216 @@
     {
     }
 
+    /// <summary>
+    /// Tests and conversions that the comments on the enums above describe, so that callers do not
+    /// repeat casts, masks and range checks by hand.
+    /// </summary>
+    public static class EnumExtensions
+    {
+        /// <summary>
+        /// Maps a proxy kind to the connection kind by name. NO_PROXY gives DIRECT, both SOCKS
+        /// versions give SOCKS_PROXY, and HTTPS and HTTP both give HTTP_PROXY. A value with no
+        /// member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MCONNECTIONTYPE ToConnectionType(this MPROXYTYPE proxyType)
+        {
+            switch (proxyType)
+            {
+                case MPROXYTYPE.MPROXYTYPE_NO_PROXY:
+                    return MCONNECTIONTYPE.MCONNECTIONTYPE_DIRECT;
+                case MPROXYTYPE.MPROXYTYPE_SOCKS4:
+                case MPROXYTYPE.MPROXYTYPE_SOCKS5:
+                    return MCONNECTIONTYPE.MCONNECTIONTYPE_SOCKS_PROXY;
+                case MPROXYTYPE.MPROXYTYPE_HTTPS:
+                case MPROXYTYPE.MPROXYTYPE_HTTP:
+                    return MCONNECTIONTYPE.MCONNECTIONTYPE_HTTP_PROXY;
+                default:
+                    throw new ArgumentOutOfRangeException("proxyType", proxyType, "No connection type for this proxy type.");
+            }
+        }
+
+        /// <summary>
+        /// True for the browser, HTTP and SOCKS proxy kinds; false for DISCONNECTED, DIRECT and
+        /// values with no member.
+        /// </summary>
+        public static bool IsProxied(this MCONNECTIONTYPE connectionType)
+        {
+            switch (connectionType)
+            {
+                case MCONNECTIONTYPE.MCONNECTIONTYPE_BROWSER_PROXY:
+                case MCONNECTIONTYPE.MCONNECTIONTYPE_HTTP_PROXY:
+                case MCONNECTIONTYPE.MCONNECTIONTYPE_SOCKS_PROXY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The option index holding the server name for a proxy kind. NO_PROXY has no server and,
+        /// like a value with no member, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MLOCALOPTION GetServerOption(this MPROXYTYPE proxyType)
+        {
+            switch (proxyType)
+            {
+                case MPROXYTYPE.MPROXYTYPE_SOCKS4:
+                    return MLOCALOPTION.MLOPT_SOCKS4_SERVER;
+                case MPROXYTYPE.MPROXYTYPE_SOCKS5:
+                    return MLOCALOPTION.MLOPT_SOCKS5_SERVER;
+                case MPROXYTYPE.MPROXYTYPE_HTTPS:
+                    return MLOCALOPTION.MLOPT_HTTPS_SERVER;
+                case MPROXYTYPE.MPROXYTYPE_HTTP:
+                    return MLOCALOPTION.MLOPT_HTTP_SERVER;
+                default:
+                    throw new ArgumentOutOfRangeException("proxyType", proxyType, "No server option for this proxy type.");
+            }
+        }
+
+        /// <summary>
+        /// The option index holding the port for a proxy kind. NO_PROXY has no port and, like a
+        /// value with no member, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MLOCALOPTION GetPortOption(this MPROXYTYPE proxyType)
+        {
+            switch (proxyType)
+            {
+                case MPROXYTYPE.MPROXYTYPE_SOCKS4:
+                    return MLOCALOPTION.MLOPT_SOCKS4_PORT;
+                case MPROXYTYPE.MPROXYTYPE_SOCKS5:
+                    return MLOCALOPTION.MLOPT_SOCKS5_PORT;
+                case MPROXYTYPE.MPROXYTYPE_HTTPS:
+                    return MLOCALOPTION.MLOPT_HTTPS_PORT;
+                case MPROXYTYPE.MPROXYTYPE_HTTP:
+                    return MLOCALOPTION.MLOPT_HTTP_PORT;
+                default:
+                    throw new ArgumentOutOfRangeException("proxyType", proxyType, "No port option for this proxy type.");
+            }
+        }
+
+        /// <summary>
+        /// True when any bit of flag is set in value; a zero flag always gives false.
+        /// </summary>
+        public static bool Includes(this MFILETRANSFER_FLAGS value, MFILETRANSFER_FLAGS flag)
+        {
+            return (value & flag) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit of flag is set in value; MIF_NONE as the flag always gives false.
+        /// </summary>
+        public static bool Includes(this MINVITE_FLAGS value, MINVITE_FLAGS flag)
+        {
+            return (value & flag) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit of flag is set in value; a zero flag always gives false.
+        /// </summary>
+        public static bool Includes(this MSERVICE_FLAGS value, MSERVICE_FLAGS flag)
+        {
+            return (value & flag) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit of flag is set in value; a zero flag always gives false.
+        /// </summary>
+        public static bool Includes(this MUPDATE_FLAGS value, MUPDATE_FLAGS flag)
+        {
+            return (value & flag) != 0;
+        }
+
+        /// <summary>
+        /// True unless DONT_SAVE_PASSWORD is set, so the default value 0 saves the password.
+        /// </summary>
+        public static bool SavesPassword(this MFIRSTTIME_FLAGS value)
+        {
+            return (value & MFIRSTTIME_FLAGS.MFT_DONT_SAVE_PASSWORD) == 0;
+        }
+
+        public static bool OverwritesExisting(this MFIRSTTIME_FLAGS value)
+        {
+            return (value & MFIRSTTIME_FLAGS.MFT_OVERWRITE_EXISTING) != 0;
+        }
+
+        /// <summary>
+        /// True for S_OK and the positive S codes, as with a COM HRESULT.
+        /// </summary>
+        public static bool Succeeded(this MSGRConstants code)
+        {
+            return (int)code >= 0;
+        }
+
+        /// <summary>
+        /// True for every negative code, including MSGR_E_FAIL.
+        /// </summary>
+        public static bool Failed(this MSGRConstants code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// True only for named failure codes from MSGR_E_CONNECT to MSGR_E_APP_INVITE_NOT_ACCEPTABLE,
+        /// so unnamed values in the gaps and MSGR_E_FAIL give false.
+        /// </summary>
+        public static bool IsMessengerError(this MSGRConstants code)
+        {
+            return code >= MSGRConstants.MSGR_E_CONNECT
+                && code <= MSGRConstants.MSGR_E_APP_INVITE_NOT_ACCEPTABLE
+                && Enum.IsDefined(typeof(MSGRConstants), code);
+        }
+
+        /// <summary>
+        /// True for ONLINE and each named presence value up to IN_A_CONFERENCE, compared by
+        /// equality rather than by the shared ONLINE bit.
+        /// </summary>
+        public static bool IsOnlineState(this MSTATE state)
+        {
+            switch (state)
+            {
+                case MSTATE.MSTATE_ONLINE:
+                case MSTATE.MSTATE_INVISIBLE:
+                case MSTATE.MSTATE_BUSY:
+                case MSTATE.MSTATE_BE_RIGHT_BACK:
+                case MSTATE.MSTATE_IDLE:
+                case MSTATE.MSTATE_AWAY:
+                case MSTATE.MSTATE_ON_THE_PHONE:
+                case MSTATE.MSTATE_OUT_TO_LUNCH:
+                case MSTATE.MSTATE_IN_A_MEETING:
+                case MSTATE.MSTATE_OUT_OF_OFFICE:
+                case MSTATE.MSTATE_DO_NOT_DISTURB:
+                case MSTATE.MSTATE_IN_A_CONFERENCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the four LOCAL members, compared by equality, so unnamed values between
+        /// 256 and 1024 give false.
+        /// </summary>
+        public static bool IsLocal(this MSTATE state)
+        {
+            switch (state)
+            {
+                case MSTATE.MSTATE_LOCAL_FINDING_SERVER:
+                case MSTATE.MSTATE_LOCAL_CONNECTING_TO_SERVER:
+                case MSTATE.MSTATE_LOCAL_SYNCHRONIZING_WITH_SERVER:
+                case MSTATE.MSTATE_LOCAL_DISCONNECTING_FROM_SERVER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for URL kinds 0 up to, but not including, MAX_NUM_URL.
+        /// </summary>
+        public static bool IsValid(this MURLTYPE urlType)
+        {
+            return urlType >= MURLTYPE.MURLTYPE_CHANGE_PASSWORD && urlType < MURLTYPE.MURLTYPE_MAX_NUM_URL;
+        }
+    }
+
 }
